After login the game asks for rooms, sign-in, draw event, sweep count, invite count and shop counts, but no screen can tell which answers have come back. A sweep or invite count of zero may be the real value or just the starting one, and those two replies announce nothing. Screens should be able to check whether given parts have arrived, hear about every reply, and hear when the whole set is complete. It should also be possible to ask again for chosen parts or only those still unanswered. A new login starts the record over. Existing screens keep working as they do.

QueryAll sends six requests and returns at once. Each reply comes back on its own, through its own handler, and replaces a field. Nothing in the class records that a reply has come. The only trace is the value in the field, and for several fields that value proves nothing, because the field already holds something legitimate before any reply arrives.

The counters show it best. m_sweep_refresh_count, m_fb_invite_count and m_draw_event_id all start at 0. Suppose the sweep reply carries 0. Before the reply a screen reads 0, and after it the screen reads 0 again. Under the present code those two moments are identical. If the reply carries 2 instead, a screen that reads too early shows 0 and has no way of knowing that it is wrong.

The handlers are also uneven. The room, shop, sign-in and draw-event replies run a listener list after storing their data. The sweep and invite replies store a number and stop, and the comment in the sweep handler says outright that callers read the field. A screen that wants to redraw when the sweep count lands can only poll, and polling cannot see a change from 0 to 0.

The third gap is recovery. If one of the six replies never comes, the only group request is QueryAll, which asks for all six again. Shop counts have their own query method, but rooms, sign-in, the draw event, sweeps and invites are posted only from inside QueryAll. One lost answer therefore costs five needless requests, and someone has to notice the loss first.

I want one record of what has arrived, kept where the replies already land. A flags enum nested in the class fits well: each query gets one bit, a set of parts is a single value, and "everything" is the union of the six. Nesting it keeps a name as general as DataKind from clashing with types elsewhere in the program. Room is 1, Sign 2, DrawEvent 4, Sweep 8, FB 16 and ShopCount 32, so All is 63.

The alternative the code itself suggests is a bool beside each field. That means six public flags, six resets in QueryAll and a six-way condition wherever completeness matters, and a seventh query would have to be remembered in all of those places. Another idea is to start the counters at -1 as a "not yet" marker. I reject that because screens read these fields directly and may already show or compare them; the shop screen, for instance, compares m_secret_refresh_count with 3. Default values have to stay what they are.

All six handlers then end the same way, in MarkLoaded, which sets the bit, runs the part's own listeners and, if this reply completes the set, runs onAllLoaded. The bit is set before the listeners run, so a listener that asks IsLoaded about its own part gets true. The four existing lists still run at the same point, after their fields are stored. Sweep and invite replies gain onQuerySweep and onQueryFB, which makes the sweep handler's old comment untrue, so it has to go.

The completion signal needs care about repetition. QueryShopCount can be called at any time, so shop replies can keep arriving long after the first round. MarkLoaded notes whether the set was complete before it sets the bit and announces completion only on the change from incomplete to complete. With all 63 bits set, another shop reply runs onQueryShopCount and leaves onAllLoaded alone.

Completeness is checked again after the part's listeners have run, not before. A listener could call QueryAll itself, which clears the record. In that case the set is no longer complete by the time control returns, and announcing it would be false. With the late check nothing is announced until the new round is finished.

Here is a round with a lost reply. After login the record is 0. Rooms, sign-in, draw event, sweeps and shop counts answer, giving 1 + 2 + 4 + 8 + 32 = 47. IsLoaded(DataKind.Sweep) is true even if the sweep count is 0, while IsLoaded(DataKind.All) is false. QueryMissing computes 63 with the bits of 47 taken out, which is 16, so only the invite request is posted. When its reply lands the record becomes 63 and onAllLoaded runs once. Under the present code the same situation is six fields, one of which happens to hold its starting 0.

QueryAll keeps its signature and its effect on the wire, since the login flow calls it. It hands all parts to Query with the loading flag false, and Query posts in the present order: rooms, sign-in, draw event, sweeps, invites, then shop counts through QueryShopCount. What it does in addition is clear the record first. Without that, a second login in the same session would count the previous round's replies as its own. The fields themselves are not wiped, because blanking them could disturb screens that are still open; only IsLoaded goes back to false.

Some limits are worth stating. A reply still in flight from before a second QueryAll counts towards the new round, because handlers receive only the JSON and nothing that ties it to a request. QueryMissing cannot tell a slow reply from a lost one, so it may cause a duplicate, which merely replaces the field again. And onAllLoaded does not call a listener that joins after completion, so a screen should check IsLoaded first; the comment on the list says so. I choose not to add a timer that retries by itself, since how long to wait is probably a decision for the login flow.

A reply that cannot be parsed should not count. In every handler the mark comes after the conversion and the assignment, so if the conversion throws, the bit stays clear and the part remains among the missing ones. That falls out of the order and needs no separate error handling.

Tests should pin down these points. QueryAll posts the same six requests in the same order with the flag false. A sweep reply of 0 turns IsLoaded true for that part and runs onQuerySweep. The completion list runs exactly once whichever part comes last, and not again on a later shop refresh. QueryMissing after five replies posts only the sixth, and after six posts nothing. A second QueryAll makes IsLoaded false for every part until new replies arrive, while the old field values remain readable.

@@ -1,9 +1,10 @@
 /*
  * Holds server state for the current session only: a clock offset, rooms, shop stock and counts,
  * sign-in, the draw event and two counters, plus the card bag's sort and filter choices. QueryAll
- * posts each query; each reply arrives through WebResponseDispatcher and replaces its field. Room,
- * shop, sign-in and draw-event replies then run their own listener list. Now gives server time as
- * device clock plus the offset from SyncTime.
+ * posts each query; each reply arrives through WebResponseDispatcher, replaces its field, is noted
+ * as loaded and runs its own listener list. When the last part missing since QueryAll arrives,
+ * onAllLoaded runs too. Query asks again for chosen parts, QueryMissing for those still without a
+ * reply. Now gives server time as device clock plus the offset from SyncTime.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 public class TempDataManager : MonoBehaviour
 {
     /// <summary>
+    /// The parts of the session data, one bit for each query, so several can be named at once.
+    /// </summary>
+    [Flags]
+    public enum DataKind
+    {
+        None = 0,
+        Room = 1,
+        Sign = 2,
+        DrawEvent = 4,
+        Sweep = 8,
+        FB = 16,
+        ShopCount = 32,
+        All = Room | Sign | DrawEvent | Sweep | FB | ShopCount
+    }
+
+    /// <summary>
     /// Zero until SyncTime succeeds, so Now equals the device clock until then.
     /// </summary>
     TimeSpan m_timeOffset = TimeSpan.Zero;
@@ -39,8 +56,22 @@
     [HideInInspector] public List<EventDelegate> onDrawEvent = new List<EventDelegate>();
     public int m_draw_event_id = 0;
 
+    [HideInInspector] public List<EventDelegate> onQuerySweep = new List<EventDelegate>();
     public int m_sweep_refresh_count = 0;
+
+    [HideInInspector] public List<EventDelegate> onQueryFB = new List<EventDelegate>();
     public int m_fb_invite_count = 0;
+
+    /// <summary>
+    /// Runs when the last part missing since QueryAll has arrived. A listener added after that is
+    /// not called, so check IsLoaded first.
+    /// </summary>
+    [HideInInspector] public List<EventDelegate> onAllLoaded = new List<EventDelegate>();
+
+    /// <summary>
+    /// The parts that have had a reply since the last QueryAll.
+    /// </summary>
+    DataKind m_loaded = DataKind.None;
 
     static TempDataManager m_instance = null;
     public static TempDataManager Ins
@@ -98,18 +129,49 @@
     }
 
     /// <summary>
-    /// Asks for everything kept here, once after login.
+    /// True when every part in a_kinds has had a reply since the last QueryAll.
+    /// </summary>
+    public bool IsLoaded(DataKind a_kinds)
+    {
+        return (m_loaded & a_kinds) == a_kinds;
+    }
+
+    /// <summary>
+    /// Asks for everything kept here, once after login. No part counts as loaded until its new reply
+    /// arrives; the fields keep their old values until then.
     /// </summary>
     public void QueryAll()
     {
-        // The second argument false posts without the loading display, matching the flag
-        // QueryShopCount passes on.
-        UnityWebRequest.Instance.Post(new QueryRoomRequest(), false);
-        UnityWebRequest.Instance.Post(new QuerySignRequest(), false);
-        UnityWebRequest.Instance.Post(new QueryDrawEventRequest(), false);
-        UnityWebRequest.Instance.Post(new QuerySweepRequest(), false);
-        UnityWebRequest.Instance.Post(new QueryFBRequest(), false);
-        QueryShopCount(false);
+        m_loaded = DataKind.None;
+        // The second argument false posts without the loading display.
+        Query(DataKind.All, false);
+    }
+
+    /// <summary>
+    /// Asks again for the parts that have had no reply since the last QueryAll.
+    /// </summary>
+    public void QueryMissing(bool a_bShowLoading)
+    {
+        Query(DataKind.All & ~m_loaded, a_bShowLoading);
+    }
+
+    /// <summary>
+    /// Asks for the parts in a_kinds only. Parts already loaded stay loaded while the reply is due.
+    /// </summary>
+    public void Query(DataKind a_kinds, bool a_bShowLoading)
+    {
+        if ((a_kinds & DataKind.Room) != 0)
+            UnityWebRequest.Instance.Post(new QueryRoomRequest(), a_bShowLoading);
+        if ((a_kinds & DataKind.Sign) != 0)
+            UnityWebRequest.Instance.Post(new QuerySignRequest(), a_bShowLoading);
+        if ((a_kinds & DataKind.DrawEvent) != 0)
+            UnityWebRequest.Instance.Post(new QueryDrawEventRequest(), a_bShowLoading);
+        if ((a_kinds & DataKind.Sweep) != 0)
+            UnityWebRequest.Instance.Post(new QuerySweepRequest(), a_bShowLoading);
+        if ((a_kinds & DataKind.FB) != 0)
+            UnityWebRequest.Instance.Post(new QueryFBRequest(), a_bShowLoading);
+        if ((a_kinds & DataKind.ShopCount) != 0)
+            QueryShopCount(a_bShowLoading);
     }
 
     public void QueryShopCount(bool a_bShowLoading)
@@ -122,7 +184,7 @@
         QueryRoomReponse res = JsonConverter.ToObject<QueryRoomReponse>(a_json);
         // A null list becomes empty so listeners can loop over m_rooms without a null check.
         m_rooms = res.list ?? new List<RoomPacket>();
-        EventDelegate.Execute(onQueryRoom);
+        MarkLoaded(DataKind.Room, onQueryRoom);
     }
 
     void ShopCountResponse(string a_json)
@@ -133,30 +195,44 @@
         // seconds_passed: seconds left until the secret stock refreshes.
         m_secret_til = Now.AddSeconds(res.seconds_passed);
         m_secret_refresh_count = res.shop_refresh;
-        EventDelegate.Execute(onQueryShopCount);
+        MarkLoaded(DataKind.ShopCount, onQueryShopCount);
     }
 
     void QuerySignResponse(string a_json)
     {
         // Replaces the whole stored sign-in object.
         m_sign = JsonConverter.ToObject<QuerySignResponse>(a_json);
-        EventDelegate.Execute(onQuerySign);
+        MarkLoaded(DataKind.Sign, onQuerySign);
     }
 
     void QueryDrawEventResponse(string a_json)
     {
         m_draw_event_id = JsonConverter.ToObject<QueryDrawEventResponse>(a_json).id;
-        EventDelegate.Execute(onDrawEvent);
+        MarkLoaded(DataKind.DrawEvent, onDrawEvent);
     }
 
     void QuerySweepResponse(string a_json)
     {
-        // No listener list here; callers read the field.
         m_sweep_refresh_count = JsonConverter.ToObject<QuerySweepResponse>(a_json).sweep;
+        MarkLoaded(DataKind.Sweep, onQuerySweep);
     }
 
     void QueryFBResponse(string a_json)
     {
         m_fb_invite_count = JsonConverter.ToObject<QueryFBResponse>(a_json).fb;
+        MarkLoaded(DataKind.FB, onQueryFB);
+    }
+
+    /// <summary>
+    /// Notes the reply, runs the part's own listeners, then onAllLoaded if this completes the set.
+    /// </summary>
+    void MarkLoaded(DataKind a_kind, List<EventDelegate> a_listeners)
+    {
+        bool wasComplete = IsLoaded(DataKind.All);
+        m_loaded |= a_kind;
+        EventDelegate.Execute(a_listeners);
+        // Checked after the listeners, since one of them may have started over with QueryAll.
+        if (!wasComplete && IsLoaded(DataKind.All))
+            EventDelegate.Execute(onAllLoaded);
     }
 }
